Every meeting request attendee is treated the same today. An attendee is only a name and an address, so nothing can say that someone is invited as optional. Exchange draws that line, and the sync code that fills Exchange meetings has nothing to go on. I want an attendee to carry an "optional" mark that defaults to "required", and I want the meeting request to give its required and optional attendees as two separate sets. The full attendee list must stay as it is, and the stored XML copy must not change.

The data object carries attendees as an `IAttendeeCollection`, which is a plain `IEnumerable<CommonAttendee>`. A `CommonAttendee` holds only `Name` and `Email`. The wrapper `ProjectMateMeetingRequest` passes `Attendees` straight through from the data object. The Exchange side walks `pjmItem.Attendees.Select(a => a.Email)` and adds every address the same way. No field can hold the difference between a required and an optional guest, so the sync cannot make that distinction whatever the source data says.

The smallest model that fits is a boolean `IsOptional` on `CommonAttendee`. Its default value of false means "required", which matches how every attendee is treated today. An object built with only `Name` and `Email` therefore behaves exactly as before. Both the data adapter and the diagnostic tool probably build attendees that way, and the tool creates an empty `new CommonAttendeeCollection()`. Neither needs to change.

I could add required and optional members to `IProjectMateMeetingRequestInternal` or to `IAttendeeCollection`. That would break the debug implementation of the interface in the diagnostic tool, and possibly other implementers. So the interface stays as it is. The split goes on the wrapper as two read-only properties, `RequiredAttendees` and `OptionalAttendees`, which filter `data.Attendees` with LINQ `Where`. That needs `using System.Linq`. These properties read through to `data` on every call, like every other property of the wrapper except `Id` and `RowVersion`. A later change to the data object's attendees shows up in both sets. `Attendees` itself keeps returning the full, unfiltered collection, so the current Exchange loop gets exactly what it gets today.

I also add a convenience `Add(string name, string email, bool isOptional = false)` to `CommonAttendeeCollection`. Code that fills attendees from a reader can then set the flag in one call. Inside it I call `Add` with a single `CommonAttendee`. That resolves to `List<CommonAttendee>.Add`, because the new overload needs at least two arguments. Existing calls and collection initializers that pass `CommonAttendee` objects bind as before.

Stored data stays untouched. `Attendees` on `ProjectMateMeetingRequestInternal` is marked `[XmlIgnore]`, so neither the attendees nor the new flag reach `ToXml`. The XML kept with an Exchange link stays the same, and the `RowVersion` comparison in `SyncStep.PjmItemHasChanged` is unaffected. The new properties on the wrapper are never serialized either, because the wrapper's `ToXml` hands off to `data.ToXml()`. The header comment says attendees are kept "as a collection of name and address pairs". That stays true but becomes incomplete, so I extend it to mention the optional mark and the separate lists.

Example one: the data object holds A with the default flag and B with `IsOptional = true`. Today B cannot be marked, and `Attendees` yields A and B with no distinction. With the new code, `Attendees` still yields A then B, `RequiredAttendees` yields only A, and `OptionalAttendees` yields only B, with the original order kept inside each. Example two: an empty collection, which is what the data object starts with thanks to its initializer. All three properties yield nothing and nothing throws.

There are some edge cases. A null entry in the collection would throw inside the filters. The current `Select(a => a.Email)` would throw on such an entry as well, so I add no special handling. If a data object returned null for `Attendees`, the filters would throw like the existing loop does. Both known builders set a collection, so this probably never happens. The filters are lazy, so each enumeration re-reads the current state of the data object. This is consistent with the read-through design of the wrapper.

This change only exposes the distinction. The data adapter's reader still has to set the flag from the source, and the Exchange item still has to send optional addresses to the optional list. Until then, every attendee stays required and behaviour is unchanged. Tests should pin down three things. Default attendees all land in `RequiredAttendees` and none in `OptionalAttendees`. A mixed list splits by the flag and keeps order. `ToXml` output is identical whether or not any attendee is optional.

@@ -4,10 +4,12 @@
  * object. The wrapper copies Id and RowVersion into the base class when it is built and passes
  * ToXml to the data object. The copy stored with an Exchange link is therefore the data object's
  * own XML, and its RowVersion element is what SyncStep.PjmItemHasChanged compares. Attendees are
- * kept beside the XML, as a collection of name and address pairs.
+ * kept beside the XML, as a collection of name and address pairs, each of which may be marked
+ * optional; the meeting request lists its required and optional attendees separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Exchange.WebServices.Data;
 
@@ -94,6 +96,22 @@
         public string Location { get { return data.Location; } }
         public IAttendeeCollection Attendees { get { return data.Attendees; } }
 
+        /// <summary>
+        /// Обязательные участники: все, кто не отмечен как необязательный
+        /// </summary>
+        public IEnumerable<CommonAttendee> RequiredAttendees
+        {
+            get { return data.Attendees.Where(a => !a.IsOptional); }
+        }
+
+        /// <summary>
+        /// Необязательные участники
+        /// </summary>
+        public IEnumerable<CommonAttendee> OptionalAttendees
+        {
+            get { return data.Attendees.Where(a => a.IsOptional); }
+        }
+
         public override string ToXml()
         {
             return data.ToXml();
@@ -107,6 +125,11 @@
     {
         public string Name { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Необязательный участник. По умолчанию false: участник обязателен, как и раньше
+        /// </summary>
+        public bool IsOptional { get; set; }
     }
 
     public interface IAttendeeCollection : IEnumerable<CommonAttendee>
@@ -115,6 +138,13 @@
 
     public class CommonAttendeeCollection : List<CommonAttendee>, IAttendeeCollection
     {
+        /// <summary>
+        /// Добавляет участника по имени и адресу, при необходимости как необязательного
+        /// </summary>
+        public void Add(string name, string email, bool isOptional = false)
+        {
+            Add(new CommonAttendee { Name = name, Email = email, IsOptional = isOptional });
+        }
     }
 
     /// <summary>
